When the local connect service cannot be used, the log rarely says why. A port that times out or returns a broken status ends in the same "not found" line as a port where nothing runs, and the reason only appears at debug level. A set or clear request that the service turns down leaves no log entry at all. The log should tell an absent service from one that gives no usable status, with the reason per port, and should record every failed set or clear request with its purpose and cause. Return values must stay as they are.

GetStatus walks the port range and treats every disappointment alike. An exception on a port goes to the debug log with its message, and a null response is passed over without a word. When the loop runs out, one info line says that the service is not found, and the method returns null. That sentence is right when nothing runs on the machine, but it is misleading when something holds the port and times out or sends a status that cannot be read.

The distinction matters because the two cases call for different actions. An absent service has to be started or installed, while a service that hangs or answers badly has to be looked into. At the usual log levels the reader only gets the first explanation, even when the second one is true.

Post has a different gap. When the HTTP client throws, the error line carries the uri and the exception, which is decent. When the client returns false, that value is handed straight back and nothing is logged. One caller awaits ClearConfig and ignores its result, so a refusal to clear the server leaves no trace there. The client may log something itself, which still has to be checked, but this class is the one that knows what the request was for.

To separate the cases in GetStatus I need to recognise a port where nobody listens. The HTTP stack wraps the socket failure in one or more outer exceptions, so testing the type of the caught exception is not enough. GetBaseException reaches the innermost one, and a SocketException whose SocketErrorCode is ConnectionRefused is what an idle loopback port normally gives. Matching on message text would be fragile, since those texts differ between runtimes and languages.

Everything other than a refused connection goes into a list of failures, one short entry per port, and so does a null response. If the loop ends with entries in that list, one warning names them all and the method returns null. If the list is empty, the existing info line is still the right thing to say. I keep the debug line for each port as it is, because it remains useful for tracing a scan. Raising that line to warning instead would be simpler, but it would produce a warning for every idle port on every machine without the service, and even when a later port answers properly.

Take a range of 8123 and 8124 where the first request times out with a TaskCanceledException and the second connection is refused. Under the present lines there are two debug lines and then the info line about a service not found. Under the new lines the debug lines are the same, but the last one is a warning that reads "no usable status from the connect service, port 8123: no answer in time". Port 8124 is left out of it, because an idle port explains nothing. Both versions return null.

For the set and clear requests I give Post a short description of the action next to the uri. A false result then logs an error saying that the service did not accept the request to clear the server, followed by the uri. So ClearConfig(8123) answered with false logs nothing today and one error afterwards, and it returns false either way. For a thrown exception the line also gains the action and a readable cause, while the uri and the exception object stay in it. Throwing a dedicated exception would carry more information, but callers rely on a bool, and an exception would break the one that ignores it.

The cause text comes from one helper shared by both paths. A refused connection reads as nothing listening on the port. An OperationCanceledException reads as no answer in time, which is a fair reading because Post passes CancellationToken.None and GetStatus passes no token, so a cancellation is most probably the client's own timeout. Anything else uses the innermost message, since the outer one is often only a general remark that sending failed. The refusal check has to come first in the helper, so that a refused socket keeps its clear description however it is wrapped.

There are limits. Another program that happens to occupy a port of the range will now cause a warning, so the text speaks of no usable status and does not claim that the service itself is faulty. Callers that ask for the status repeatedly will repeat the warning, just as they repeat the info line today. If an earlier port fails and a later one succeeds, the status is returned as before and the failure stays at debug level. The returns comment on GetStatus also needs correcting, because null covers unusable answers as well as silence.

Tests should use a fake client and pin both the results and the log level. A range of refused connections gives null and the info line, a timeout or null response gives null and a warning with its port, and a failure followed by a good port gives the status without a warning. For the posts, a false result and a thrown exception each give false and exactly one error, and an accepted request gives true and none.

@@ -2,6 +2,7 @@
 using LanteLorLibrary.Web;
 using System;
 using System.Collections.Generic;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,9 +31,10 @@
         /// <summary>
         /// Asks each port of the range for the service's status.
         /// </summary>
-        /// <returns>the status and the port that answered, or null when no service answers</returns>
+        /// <returns>the status and the port that answered, or null when no port gives a usable status</returns>
         public async Task<ValnovanConnectStatus> GetStatus()
         {
+            var failures = new List<string>();
             foreach (var port in this.ports)
             {
                 try
@@ -42,11 +44,25 @@
                     {
                         return new ValnovanConnectStatus(response, port);
                     }
+
+                    failures.Add($"port {port}: empty status response");
                 }
                 catch (Exception e)
                 {
                     logger.Debug($"no Valnovan Connect status on port {port}: {e.Message}");
+
+                    // an idle port is normal while scanning the range, any other failure is worth reporting
+                    if (!NothingListens(e))
+                    {
+                        failures.Add($"port {port}: {DescribeFailure(e)}");
+                    }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                logger.Warn("no usable status from the connect service, " + string.Join("; ", failures));
+                return null;
             }
 
             logger.Info("Valnovan Connect service not found");
@@ -59,7 +75,7 @@
         /// <returns>whether the service accepted it</returns>
         public Task<bool> SendConfig(string targetUrl, int port)
         {
-            return this.Post(ServiceUri(port, $"config?target_url={Uri.EscapeDataString(targetUrl)}"));
+            return this.Post("set the server", ServiceUri(port, $"config?target_url={Uri.EscapeDataString(targetUrl)}"));
         }
 
         /// <summary>
@@ -68,20 +84,51 @@
         /// <returns>whether the service accepted it</returns>
         public Task<bool> ClearConfig(int port)
         {
-            return this.Post(ServiceUri(port, "clear_config"));
+            return this.Post("clear the server", ServiceUri(port, "clear_config"));
         }
 
-        private async Task<bool> Post(Uri uri)
+        private async Task<bool> Post(string action, Uri uri)
         {
             try
             {
-                return await this.httpClient.Post(uri, AppOrigin, CancellationToken.None);
+                bool accepted = await this.httpClient.Post(uri, AppOrigin, CancellationToken.None);
+                if (!accepted)
+                {
+                    logger.Error($"the connect service did not accept the request to {action}: {uri}");
+                }
+
+                return accepted;
             }
             catch (Exception e)
             {
-                logger.Error($"request to Valnovan Connect failed: {uri}", e);
+                logger.Error($"request to the connect service to {action} failed, {DescribeFailure(e)}: {uri}", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether the connection was refused, as it is on a port without a service.
+        /// </summary>
+        private static bool NothingListens(Exception e) =>
+            (e.GetBaseException() as SocketException)?.SocketErrorCode == SocketError.ConnectionRefused;
+
+        /// <summary>
+        /// Gives the cause of a failed request in a few words, for the log.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            if (NothingListens(e))
+            {
+                return "nothing listens on the port";
+            }
+
+            // no request is given a token to cancel it, so a cancelled one has timed out
+            if (e is OperationCanceledException)
+            {
+                return "no answer in time";
+            }
+
+            return e.GetBaseException().Message;
         }
 
         private static Uri ServiceUri(int port, string pathAndQuery) => new Uri($"http://127.0.0.1:{port}/{pathAndQuery}");
